GlowController can switch on outlines for several objects, but it cannot switch off just one. Calling EnableOutline with false for a single object restores and forgets everything that is outlined, so a caller with two surfaces selected cannot deselect one and keep the other.

Please add a DisableOutline call on the controller that takes one GlowObjectCmd. It should put back that object and whatever was outlined along with it, and leave all other outlines alone, including any object beneath it that was outlined by its own call. EnableOutline and DisableAllOutline must keep behaving as they do now.

The controller has one way to turn an outline off, and it is all or nothing. When enable is false, EnableOutline falls past the if block and calls DisableAllOutline, which resets the layer of every live object in _glowableObjects and then clears the list. The comment above that call says so openly: turning one object off forgets them all. The argument that names the object therefore has no say in which layers are restored, and a caller who wants to keep the rest outlined has to turn everything off and enable the others again.

The obvious move would be to make EnableOutline with false act only on its argument. I don't want that. Several callers, among them DrawingPlacer, RoomManager and SpecSceneManager, already pass false, and some of them may count on the whole scene being cleaned up as a side effect. Changing it under them could leave stray objects in OverUI. A separate DisableOutline leaves that path as it is, and a caller opts in by choosing the new method. An optional third parameter would also compile, but two booleans in a row read badly at a call site.

The next question is which recorded entries belong to one object. The header comment says EnableOutline moves an object and its eligible descendants and records each one, so removing only the entry for the object itself would leave its children stranded in OverUI. The entries are plain GameObjects with no note of who put them there. Transform.IsChildOf fits well here, because it is true for the transform itself as well as for anything below it, so one test covers the object and its children.

That test alone takes too much. Suppose a wall is outlined and a drawing parented to it is outlined by a second call. Turning the wall off would drag the drawing off as well, although somebody asked for it separately. The list cannot tell these cases apart, since the drawing's GameObject looks the same whether it came along with the wall or was enabled in its own right. So I need one more piece of state: the set of GlowObjectCmd instances for which EnableOutline was called with true. I keep it as _outlineOwners beside the list, fill it in the enable branch, remove one member in DisableOutline and empty it in DisableAllOutline.

With that set, the decision for each entry is a short walk from the entry up to the object being turned off, stopping before that object. If any transform on the way carries a GlowObjectCmd in the set, the entry stays. The walk has to stop there and not go on to the scene root. If it went on, turning off a drawing on a wall that is still outlined would find the wall among the owners and do nothing, which is the opposite of the request. Because IsChildOf is checked first, the walk always reaches its stopping point.

Take a wall whose previousLayer is 8, a drawing beneath it whose previousLayer is 9, and a second wall elsewhere whose previousLayer is also 8, each enabled by its own call. Today EnableOutline with the first wall and false puts the walls back on 8 and the drawing on 9, and the list ends up empty. DisableOutline with the first wall puts only that wall back on 8. The drawing and the second wall keep their current layers and their entries, and a later DisableAllOutline still restores them to 9 and 8.

If the drawing was never enabled by itself and only came along with the wall, its GlowObjectCmd is not in the set. The walk then finds nothing, and DisableOutline on the wall returns the drawing to 9 together with the wall. Going the other way, DisableOutline on the drawing while the wall is outlined restores the drawing to 9 and leaves the wall's entry in place.

An object can probably be listed twice, once through the pass over its descendants and once in the enable branch. The loop therefore must not stop at the first match, and it runs backwards so that RemoveAt does not skip a neighbour. Destroyed objects fail the same bool test as in DisableAllOutline; their entries wait for the next full clear, which is harmless.

Both ways of turning off need the same layer lookup, so I move that assignment into a small RestoreLayer helper and the rule about the nearest GlowObjectCmd stays in one place. DisableOutline also calls SetOutlineColor with false on its argument, as the existing route most likely does. I have no wish to touch the colour of nested objects, because the ones that stay outlined should keep theirs.

A test should pin down four things: a second, unrelated object stays outlined; a child that came along is restored; a child enabled by its own call survives its parent being turned off and can still be turned off afterwards; and EnableOutline with false still empties everything. The third is the one a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Keeps one scene-wide controller that moves objects into the OverUI layer to outline them and
  * later puts them back. EnableOutline moves an object and its eligible descendants, recording each
  * in _glowableObjects. DisableAllOutline walks that list and restores every layer from the nearest
- * GlowObjectCmd's previousLayer.
+ * GlowObjectCmd's previousLayer. DisableOutline does the same for one object and what was outlined
+ * along with it, and leaves the rest outlined.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,8 @@
 
     public Camera mainCamera;
     [SerializeField] private List<GameObject> _glowableObjects = new List<GameObject>();
+    // Objects outlined by their own EnableOutline call, not merely moved along with a parent.
+    private readonly HashSet<GlowObjectCmd> _outlineOwners = new HashSet<GlowObjectCmd>();
 
     void Awake()
     {
@@ -63,10 +66,12 @@
         if (enable)
         {
             _glowableObjects.Add(glowObjectCmd.gameObject);
+            _outlineOwners.Add(glowObjectCmd);
             return;
         }
 
-        // Turning one object off restores and forgets every outlined object, not just this one.
+        // Turning one object off here restores and forgets every outlined object, not just this
+        // one. DisableOutline is the way to turn off a single object.
         this.DisableAllOutline();
     }
 
@@ -76,12 +81,58 @@
         {
             if (go)
             {
-                // Destroyed objects fail the bool test and are skipped. Each layer comes from the
-                // GlowObjectCmd on the object itself or its nearest ancestor.
-                go.gameObject.layer = (int)go.GetComponentInParent<GlowObjectCmd>().previousLayer;
+                // Destroyed objects fail the bool test and are skipped.
+                RestoreLayer(go);
             }
         }
         _glowableObjects.Clear();
+        _outlineOwners.Clear();
+    }
+
+    /// <summary>
+    /// Turns off one object's outline and leaves the others as they are. Descendants outlined
+    /// along with it are restored too, except those outlined by their own EnableOutline call.
+    /// </summary>
+    public void DisableOutline(GlowObjectCmd glowObjectCmd)
+    {
+        if (glowObjectCmd == null)
+        {
+            return;
+        }
+
+        glowObjectCmd.SetOutlineColor(false);
+        _outlineOwners.Remove(glowObjectCmd);
+
+        // An object can be listed more than once, so every entry is checked.
+        Transform root = glowObjectCmd.transform;
+        for (int i = _glowableObjects.Count - 1; i >= 0; i--)
+        {
+            GameObject go = _glowableObjects[i];
+            if (go && go.transform.IsChildOf(root) && !HasOwnOutline(go.transform, root))
+            {
+                RestoreLayer(go);
+                _glowableObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    // Looks from current up to, but not including, root for an object outlined by its own call.
+    private bool HasOwnOutline(Transform current, Transform root)
+    {
+        for (; current != root; current = current.parent)
+        {
+            if (_outlineOwners.Contains(current.GetComponent<GlowObjectCmd>()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The layer comes from the GlowObjectCmd on the object itself or its nearest ancestor.
+    private void RestoreLayer(GameObject go)
+    {
+        go.layer = (int)go.GetComponentInParent<GlowObjectCmd>().previousLayer;
     }
 
     /// <summary>
